The three text chat pushes (channel chat, guild chat, guild treasure hunter) carry the sender's extended arena grade as a bare number. Its meaning exists only in a comment: 0 default, -1 promotion match, 1 champion, 2 grand champion, 3 and so on for grand champion wins. Code that shows the arena badge has to repeat those numbers and can easily miss the open-ended top range. Let a receiver ask each of these messages which of the four standings applies, treating unlisted numbers as the default. The raw number must stay readable, and the message fields must not change.

The channel chat push says its grade fields exist so that receivers can show the sender's arena badge. prevArenaGrade is documented as a TournamentGradeType value, so it has a named vocabulary. prevArenaGrade_ex is a plain int whose vocabulary sits in a trailing comment: 0 is the default, -1 a promotion match, 1 champion, 2 grand champion, 3 grand champion with three wins, and then an ellipsis. Nothing in the type helps a reader of the message apply that rule.

The awkward part is that the scale is not a simple list. The negative value is a separate state, not a lower rank, and everything from 2 upward is the same standing with a win count mixed in. A receiver that compares with 2 shows the grand champion badge for a sender at 2 and drops it for one at 3. One that tests for anything nonzero lumps a promotion match in with the champions. Both mistakes are easy to make when the rule is only prose.

I want the rule written once as code, next to the messages that carry the number. A small enum, ArenaGradeExKind, names the four standings, and ArenaGradeExReader.GetKind turns the int into one of them. Each of the three text chat pushes then gets a GetArenaGradeExKind method that passes its own field along. The static function takes a bare int, so code that has already copied the number out of a message can use the same rule without keeping the message object.

Changing the field itself to an enum would look tidier but is wrong here. The win count lives in the same number, so an enum-typed field would either lose it or hold values with no name, and any code reading an int would stop compiling. A common base class for the sender fields is also tempting, since these pushes repeat them, but moving fields into a base may alter how they are serialized, and that is far too much risk for a badge. I also prefer methods to read-only properties: some serializers write public properties into the payload, and I would still have to check which one is in use. A method avoids the question.

With prevArenaGrade_ex at 3, a receiver today gets the integer 3 and has to know that it belongs with 2. Afterwards the field still reads 3, and GetArenaGradeExKind on the same message returns GrandChampion. With -1, the field still reads -1 and the method returns Promotion. A value of 1 gives Champion, and 2 gives GrandChampion just as 3 does.

The default case deserves some care. The comment says the field is unused by versions before 2017.11.1, so a message originating there probably arrives with 0, which gives None. Numbers the comment does not list, such as -2, also give None, because showing no special badge is safer than guessing one. There is no upper bound on the grand champion branch, since the comment leaves that end open. I do not offer a win count: the comment spells out only the value 3, and a receiver that wants the count still has the raw number.

Existing callers should not notice anything. The chat receiver copies plain fields such as accidx, countrycode and channelidx from notifications, and the stand-in chat server builds a ChatMsgNotificationParameter with no constructor arguments and assigns prevArenaGrade directly. Fields, their defaults and the implicit constructors all stay, so that code compiles and behaves as before. The enum is never a field of a message, and I say so in its comment so that nobody starts sending it.

A test should pin down the boundaries: -2, -1, 0, 1, 2, 3 and some larger number through GetKind, expecting None, Promotion, None, Champion and then GrandChampion for the last three. It should also set the field on each of the three messages and check that the method agrees, and that a freshly constructed message answers None. If the serializer is easy to reach from a test, comparing the field names in a written message would confirm that the payload has gained nothing.

@@ -52,6 +52,34 @@
     }
 
     /// <summary>
+    /// Standing behind a prevArenaGrade_ex value. It is never sent; messages carry the int.
+    /// </summary>
+    public enum ArenaGradeExKind
+    {
+        None, //기본값
+        Promotion, //승급전
+        Champion, //챔피언
+        GrandChampion, //그랜드챔피언 (3승 이상 포함)
+    }
+
+    /// <summary>
+    /// Turns a prevArenaGrade_ex value into its standing. Unlisted values count as None.
+    /// </summary>
+    public static class ArenaGradeExReader
+    {
+        public static ArenaGradeExKind GetKind(int gradeEx)
+        {
+            if (gradeEx == -1)
+                return ArenaGradeExKind.Promotion;
+            if (gradeEx == 1)
+                return ArenaGradeExKind.Champion;
+            if (gradeEx >= 2)
+                return ArenaGradeExKind.GrandChampion;
+            return ArenaGradeExKind.None;
+        }
+    }
+
+    /// <summary>
     /// Pushed to channel members for each chat message. The grade fields let receivers show the
     /// sender's arena badge.
     /// </summary>
@@ -65,6 +93,11 @@
         public int prevArenaGrade; //보낸 유저의 마지막 아레나 등급 (TournamentGradeType enum 값)
         public int prevArenaGrade_ex; //보낸 유저의 마지막 아레나 등급 (2017.11.1일 이전 버전은 사용이 안됨)  (0: 기본값, -1 : 승급전, 1 : 챔피언, 2 : 그랜드챔피언, 3 : 그랜드챔피언 3승, ...)
         public int channelidx; // 보낸 채널 아이디
+
+        public ArenaGradeExKind GetArenaGradeExKind()
+        {
+            return ArenaGradeExReader.GetKind(prevArenaGrade_ex);
+        }
     }
     /// <summary>
     /// Per-language notices pushed to clients. The list starts empty.
@@ -331,6 +364,11 @@
         public int prevArenaGrade; //보낸 유저의 마지막 아레나 등급 (TournamentGradeType enum 값)
         public int prevArenaGrade_ex; //보낸 유저의 마지막 아레나 등급 (2017.11.1일 이전 버전은 사용이 안됨)  (0: 기본값, -1 : 승급전, 1 : 챔피언, 2 : 그랜드챔피언, 3 : 그랜드챔피언 3승, ...)
         public int channelidx; // 보낸 채널 아이디
+
+        public ArenaGradeExKind GetArenaGradeExKind()
+        {
+            return ArenaGradeExReader.GetKind(prevArenaGrade_ex);
+        }
     }
 
     /// <summary>
@@ -347,6 +385,11 @@
 
         public int prevArenaGrade; //보낸 유저의 마지막 아레나 등급 (TournamentGradeType enum 값)
         public int prevArenaGrade_ex; //보낸 유저의 마지막 아레나 등급 (2017.11.1일 이전 버전은 사용이 안됨)  (0: 기본값, -1 : 승급전, 1 : 챔피언, 2 : 그랜드챔피언, 3 : 그랜드챔피언 3승, ...)
+
+        public ArenaGradeExKind GetArenaGradeExKind()
+        {
+            return ArenaGradeExReader.GetKind(prevArenaGrade_ex);
+        }
     }
 
     /// <summary>
